When an accounting entry is opened for modification, the local and remote parallel pages show the tables the caller handed in, not the form's own working copies. Changes made through those grids land in the caller's data, even if the user abandons the modification, and lines changed in the working copies never appear on screen. Both parallel pages should show and edit the working copies, leaving the caller's tables as they were passed. The parallel entry numbers kept for the modification should likewise come from the rows actually loaded, staying at 0 when none were.

The form keeps two sets of tables for parallel entries. The search tables, obj_datatable_asientos_busqueda_paralelo_local and obj_datatable_asientos_busqueda_paralelo_remoto, are filled by the caller through the public properties. The working tables, obj_datatable_asientos_local and obj_datatable_asientos_remoto, receive a merged copy of those rows in operation 3. The point of having a copy is that the form can change it freely without touching what the caller passed.

The parallel loading breaks that arrangement halfway through. Each block merges the search rows into the working table and then, when verifica_asiento_paralelos gives the expected value, sets the grid's DataSource to the search table. The comment beside the local binding even says that the grid is bound to the search table itself and not to the merged copy. The date pickers also read from the search tables. So from the moment the page opens, the grid and the working table are two unrelated sets of rows that merely start with equal contents.

Two things go wrong from there. Anything written through the grid goes into the caller's DataTable, since the properties store the reference they are given. The caller in modificaciones.cs hands over its own par_datatable_paralelo_local and par_datatable_paralelo_remoto this way, so its data changes underneath it whether or not the user goes through with the modification. In the other direction, whatever adds or alters a line in the working table has no effect on the screen.

Take a local search table with three rows, and suppose verifica_asiento_paralelos returns 1. Under the present lines the merge leaves three rows in obj_datatable_asientos_local, and the grid shows the three rows of the search table. If a fourth row is then added to the working table, it holds four while the grid still shows three. If instead an amount of 100 is changed to 150 through the grid, the caller's row holds 150 and the working row still holds 100. With the grid bound to obj_datatable_asientos_local, the first case shows four rows, and in the second the working row holds 150 while the caller keeps 100.

The direct cure is to bind each parallel grid to its working table and take the date from there too. Rows[0] of the working table carries the same fecha_asiento as Rows[0] of the search table right after the merge, provided the working table starts empty, which it probably does because its columns are created just before loading. The visible date therefore stays what it is today.

I consider the opposite approach, dropping the working copies for parallel entries and using the search tables everywhere. That would make the screen consistent, but it would make the writes into the caller's tables permanent. Handing the form a copy through the property setters is another option, but then the getters would return a different object from the one assigned, and the grid and the working table would still drift apart. Binding to the working copy fixes both symptoms at the point where they arise.

The local and remote blocks differ only in their tables, grid, date picker and the value expected from verifica_asiento_paralelos, 1 for local and 2 for remote. I put that sequence in one private method, carga_asiento_paralelo_para_modificacion, which takes those five things as arguments. The binding rule is then stated once, and one side cannot be corrected while the other is forgotten. The method has no catch of its own, so an error leaves it just as it leaves the inline blocks now.

I keep the order inside that sequence. An empty search table means nothing happens at all. Otherwise the merge comes first and the type check second, so rows whose type does not match the page are still in the working table with no grid or date showing them. It is tempting to skip the merge in that case, but the saving side may count on those rows being there, and that is a separate question from which table the grid shows.

The entry numbers belong to the same inconsistency. After loading, var_nro_asiento_paralelo_local_modif and its remote counterpart are read from the caller's tables, not from what the form holds. When the load goes well the two agree. If an error stops the load before the remote rows are merged, and the loading probably reports such errors itself and returns, the number still gets set.

For instance, let the remote search table carry numero_asiento 57 and let the load stop before its merge. The present lines then keep 57 as the remote number while obj_datatable_asientos_remoto has no rows, so the form claims to be modifying an entry whose lines it does not have. Reading from the working table gives 0, the value the fields already use for having no parallel entry. In the normal case, with the rows merged, both readings give 57.

I leave that reading where it is, after the read-only settings, so a numero_asiento that cannot be converted still raises its exception at the same point. A small method, numero_asiento_paralelo_cargado, returns the first row's number or 0 for an empty table, and serves both sides. Assigning 0 explicitly is harmless, because the fields start at 0 in any case.

The comments have to follow. The description of the two number fields says that they depend on the search tables having rows, which stops being accurate. The search table fields and the two parallel properties should say plainly that the tables are a source and not something the grids edit. That is the promise a caller cares about, and today it does not hold.

There are two things to check in the rest of the class. If any add, modify or delete handler for the parallel pages writes to the search tables to make up for the present binding, it has to use the working table. The merged table may also carry columns in a different order from the search table, since the merge adds only the missing ones after those already defined; grid formatting that goes by column position would notice, while formatting by name would not.

A test should open the form in operation 3 with a populated local table and assert that grd_asientos_local.DataSource is the working table, that a change to a bound row leaves the caller's table as it was, and that the date and entry number match the first row. The same goes for the remote page when the type check gives 2. It should also cover an empty parallel table, where the number stays 0, and a type that matches neither page, where the rows are merged but neither grid is bound.

@@ -73,8 +73,8 @@
     private int var_operacion;
 
     /// <summary>
-    /// These stay 0 unless the matching parallel search table has rows when the form is shown in
-    /// operation 3.
+    /// Entry numbers of the parallel entries being modified. They stay 0 unless rows were loaded
+    /// into the matching parallel working table when the form is shown in operation 3.
     /// </summary>
     private int var_nro_asiento_paralelo_local_modif;
     private int var_nro_asiento_paralelo_remoto_modif;
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Filled by the caller through the public properties; in operation 3 their rows are merged
-    /// into the working tables.
+    /// into the working tables. They serve only as the source of that merge: the grids are bound
+    /// to the working tables, so changes made on screen do not reach the caller's tables.
     /// </summary>
     private DataTable obj_datatable_asientos_busqueda_principal;
     private DataTable obj_datatable_asientos_busqueda_paralelo_local;
@@ -174,12 +175,20 @@
         set { obj_datatable_asientos_busqueda_principal = value; }
     }
 
+    /// <summary>
+    /// Source rows of the local parallel entry; may be empty when there is none. The local grid
+    /// works on a merged copy, so the table assigned here is not edited through it.
+    /// </summary>
     public DataTable Datatable_asientos_busqueda_paralelo_local
     {
         get { return obj_datatable_asientos_busqueda_paralelo_local; }
         set { obj_datatable_asientos_busqueda_paralelo_local = value; }
     }
 
+    /// <summary>
+    /// Source rows of the remote parallel entry; may be empty when there is none. The remote grid
+    /// works on a merged copy, so the table assigned here is not edited through it.
+    /// </summary>
     public DataTable Datatable_asientos_busqueda_paralelo_remoto
     {
         get { return obj_datatable_asientos_busqueda_paralelo_remoto; }
@@ -330,13 +339,12 @@
                 txt_fecha_asiento_local.Enabled = false;
                 txt_fecha_asiento_remoto.Enabled = false;
 
-                // Rows[0] of each parallel search table supplies the entry number kept for the
-                // modification; the number stays 0 when that table is empty.
-                if (obj_datatable_asientos_busqueda_paralelo_local.Rows.Count > 0)
-                    var_nro_asiento_paralelo_local_modif = Convert.ToInt32(obj_datatable_asientos_busqueda_paralelo_local.Rows[0]["numero_asiento"]);
-
-                if (obj_datatable_asientos_busqueda_paralelo_remoto.Rows.Count > 0)
-                    var_nro_asiento_paralelo_remoto_modif = Convert.ToInt32(obj_datatable_asientos_busqueda_paralelo_remoto.Rows[0]["numero_asiento"]);
+                // The entry numbers kept for the modification come from the working tables, so they
+                // always belong to rows that were really loaded; the number is 0 when there are
+                // none.
+                var_nro_asiento_paralelo_local_modif = numero_asiento_paralelo_cargado(obj_datatable_asientos_local);
+
+                var_nro_asiento_paralelo_remoto_modif = numero_asiento_paralelo_cargado(obj_datatable_asientos_remoto);
             }
 
             // Attached only after loading, so page switches made before this point never reach
@@ -357,6 +365,44 @@
 
 
 
+    /// <summary>
+    /// Returns the entry number of the first row of a parallel working table, or 0 when no row was
+    /// loaded into it.
+    /// </summary>
+    private int numero_asiento_paralelo_cargado(DataTable par_datatable_trabajo)
+    {
+        if (par_datatable_trabajo.Rows.Count == 0)
+            return 0;
+
+        return Convert.ToInt32(par_datatable_trabajo.Rows[0]["numero_asiento"]);
+    }
+
+    /// <summary>
+    /// Loads one parallel entry, local or remote, for modification. par_tipo_paralelo is the value
+    /// verifica_asiento_paralelos must return for the page to be filled: 1 for the local page and 2
+    /// for the remote one. Errors are left to the caller, which reports them.
+    /// </summary>
+    private void carga_asiento_paralelo_para_modificacion(DataTable par_datatable_busqueda, DataTable par_datatable_trabajo,
+                                                RadGridView par_grilla, RadDateTimePicker par_fecha_asiento, int par_tipo_paralelo)
+    {
+        // Without search rows the page stays as it was created.
+        if (par_datatable_busqueda.Rows.Count == 0)
+            return;
+
+        par_datatable_trabajo.Merge(par_datatable_busqueda);
+
+        // When the entry type does not belong to this page the rows stay in the working table, but
+        // no grid or date shows them.
+        if (verifica_asiento_paralelos(var_tipo_asiento_paralelo) != par_tipo_paralelo)
+            return;
+
+        // The grid is bound to the merged working copy, never to the search table, so it shows
+        // every change made to the working table and the caller's rows are left as they were.
+        par_grilla.DataSource = par_datatable_trabajo;
+
+        par_fecha_asiento.Value = Convert.ToDateTime(par_datatable_trabajo.Rows[0]["fecha_asiento"]);
+    }
+
     private void carga_datos_para_modificacion()
     {
         try
@@ -377,36 +423,13 @@
 
             drop_tipo_asiento.SelectedValue = Convert.ToInt32(var_tipo_asiento_paralelo);
 
-            if (obj_datatable_asientos_busqueda_paralelo_local.Rows.Count > 0)
-            {
-                obj_datatable_asientos_local.Merge(obj_datatable_asientos_busqueda_paralelo_local);
-
-                // The local page is filled only when verifica_asiento_paralelos returns 1.
-                // Otherwise the rows are still merged into obj_datatable_asientos_local, but no
-                // grid or date shows them.
-                if (verifica_asiento_paralelos(var_tipo_asiento_paralelo) == 1)
-                {
-                    // This grid is bound to the search table itself, not to the merged working
-                    // copy.
-                    grd_asientos_local.DataSource = obj_datatable_asientos_busqueda_paralelo_local;
-
-                    txt_fecha_asiento_local.Value  = Convert.ToDateTime(obj_datatable_asientos_busqueda_paralelo_local.Rows[0]["fecha_asiento"]);
-
-                }
-            }
-
-            if (obj_datatable_asientos_busqueda_paralelo_remoto.Rows.Count > 0)
-            {
-                obj_datatable_asientos_remoto.Merge(obj_datatable_asientos_busqueda_paralelo_remoto);
-
-                // The remote page uses the same test, but is filled only when the result is 2.
-                if (verifica_asiento_paralelos(var_tipo_asiento_paralelo) == 2)
-                {
-                    grd_asientos_remoto.DataSource = obj_datatable_asientos_busqueda_paralelo_remoto;
-
-                    txt_fecha_asiento_remoto.Value = Convert.ToDateTime(obj_datatable_asientos_busqueda_paralelo_remoto.Rows[0]["fecha_asiento"]);
-                }
-            }
+            // The local page is filled only when verifica_asiento_paralelos returns 1.
+            carga_asiento_paralelo_para_modificacion(obj_datatable_asientos_busqueda_paralelo_local, obj_datatable_asientos_local,
+                                                grd_asientos_local, txt_fecha_asiento_local, 1);
+
+            // The remote page uses the same test, but is filled only when the result is 2.
+            carga_asiento_paralelo_para_modificacion(obj_datatable_asientos_busqueda_paralelo_remoto, obj_datatable_asientos_remoto,
+                                                grd_asientos_remoto, txt_fecha_asiento_remoto, 2);
 
             // Totals are computed once, after the principal table and any parallel tables are
             // loaded.
